The rule for how a channel's symbol rate is scaled in the transponder fields is spelled out separately in three places: when the label is chosen, when the stored rate is shown, and when an edited rate is stored back. Showing and storing must be exact opposites, yet nothing ties them together, so a change to one can silently corrupt saved rates. Please have the tuner types and their scale decided once, with the label, the display and the write-back all following it. Labels, displayed numbers and stored values must stay as they are for every tuner type.

The symbol rate is stored in one unit and shown in another, and the shown unit depends on the tuner type. DVB_S2 and DVB_T2 are shown in millions, everything else in thousands. That one fact is written out three times: the label expression tests the two types to choose between Tr_Bandwidth and Tr_SymbolRate, GetSymbolRateValue tests them again to choose a divisor, and the write-back tests them a third time to decide whether to multiply by a further 1000.

The cause of the awkwardness is that the two conversions do not even look like inverses. Reading divides once, by 1000000 or by 1000. Writing always multiplies by 1000 and then, for S2 and T2, multiplies the field by 1000 again. To check that they agree I have to multiply the steps together in my head and compare two separate type tests. If someone adds a tuner type to one test and forgets the other, the dialog shows a rate in one unit and stores it in another, wrong by a factor of a thousand, with no compile error to warn them.

I want two small private static helpers. IsMegaSymbolRateTuner answers which types use millions, and GetSymbolRateUnit turns that answer into the number of stored units per displayed unit. GetSymbolRateValue then divides by the unit and the write-back multiplies by the same unit, so the two are visibly opposite. The label asks the first helper, because its question is about the kind of tuner and not about a number.

I considered having only the unit helper and letting the label compare its result with 1000000. That would put the magic number back into a second place, so the predicate earns its few lines. I also considered a matching method for the reverse conversion, but with the unit available it would wrap a single multiplication used once. Both helpers take an ETunerType and not a Channel, since the label code already works from emTunerType while the conversions work from ch.m_TunerType. Keeping those inputs as they are matters: each channel being written is still scaled by its own type.

Take a DVB_S2 channel stored at 27,500,000. Today the first branch divides by 1000000 and shows 27; with the helper the unit is 1000000 and the result is again 27, the remainder dropped by integer division as before. If the user types 30, the present code stores 30,000 and then multiplies the field to 30,000,000, while the new code stores 30 times 1000000, also 30,000,000, in one assignment. For DVB_C, 6,900,000 shows as 6900 either way, and 6900 goes back as 6,900,000 with a unit of 1000.

The comparison guarding the write stays in display units, and that is important because the display is lossy. A stored 27,500,000 shown as 27 still compares equal to an untouched 27, so it is not rounded down to 27,000,000 on apply. A parsed value of zero gives zero under both forms. For an absurdly large entry, ordinary unchecked integer arithmetic wraps to the same result whether the factor is applied in two steps or one, so I see no new behaviour there either.

Two comments need attention. The summary on GetSymbolRateValue describes the choice of divisor, which moves to the unit helper, so it should keep only the conversion and its examples. The note above the write-back explains 30 as being multiplied by 1000 twice, which would no longer match the code, so it should state the single factor. I keep the existing Russian remark about megabauds and the adapter, moved next to the unit, because it explains why these two types differ at all.

A test should pin down the pairing: for each of DVB_S, DVB_S2, DVB_C and DVB_T2, show a known stored rate, enter a different number, and check the stored result. It should also apply an unedited 27 over a stored 27,500,000 and expect no change, and check that S2 and T2 keep the bandwidth label while S and C keep the symbol rate one. The helpers are private, so such checks probably have to go through the dialog's own controls.

@@ -89,7 +89,7 @@
 							if (emTunerType != ETunerType.DVB_T)
 							{
 								_SymbolRate = new TextBoxModel(_Owner, _Owner.Creator.RootGroup,
-									emTunerType == ETunerType.DVB_S2 || emTunerType == ETunerType.DVB_T2 ? CPC.Loc.g.GetString("Tr_Bandwidth") : CPC.Loc.g.GetString("Tr_SymbolRate"),
+									IsMegaSymbolRateTuner(emTunerType) ? CPC.Loc.g.GetString("Tr_Bandwidth") : CPC.Loc.g.GetString("Tr_SymbolRate"),
 									GetSymbolRateValue(channel).ToString(),
 									"sr", null);
 								_SymbolRate.SetMinWidthID(ESetMinWidthIDParam.TextBoxShortWidth);
@@ -142,20 +142,29 @@
 		}
 
 		/// <summary>
-		/// Converts the stored rate to display units: S2 and T2 divide by 1,000,000, the others by
-		/// 1000. So 27,500,000 shows as 27 and 6,900,000 as 6900, since integer division drops the
-		/// remainder.
+		/// True for the tuner types whose rate is shown in millions and labelled as bandwidth.
+		/// </summary>
+		private static bool IsMegaSymbolRateTuner(ETunerType tunerType)
+		{
+			return tunerType == ETunerType.DVB_S2 || tunerType == ETunerType.DVB_T2;
+		}
+
+		/// <summary>
+		/// Number of stored units in one displayed unit of the rate. Reading divides by it and
+		/// writing back multiplies by it.
+		/// </summary>
+		private static int GetSymbolRateUnit(ETunerType tunerType)
+		{
+			return IsMegaSymbolRateTuner(tunerType) ? 1000000 : 1000; // for S2, T2 в мегабодах!!!!, в адаптере идет преобразование
+		}
+
+		/// <summary>
+		/// Converts the stored rate to display units. So 27,500,000 shows as 27 on S2 and 6,900,000
+		/// as 6900 on C, since integer division drops the remainder.
 		/// </summary>
 		private int GetSymbolRateValue(Channel ch)
 		{
-			if (ch.m_TunerType == ETunerType.DVB_S2 || ch.m_TunerType == ETunerType.DVB_T2)
-			{
-				return (ch.DVB.m_SymbolRate / (1000000)); // for S2, T2 в мегабодах!!!!, в адаптере идет преобразование
-			}
-			else
-			{
-				return (ch.DVB.m_SymbolRate / 1000);
-			}
+			return ch.DVB.m_SymbolRate / GetSymbolRateUnit(ch.m_TunerType);
 		}
 
 		/// <summary>
@@ -329,16 +338,11 @@
 				{
 					// The comparison is done in display units, so a rate of 27,500,000 shown as 27
 					// is not rewritten unless it is edited. An edit to 30 on DVB-S2 stores 30 ×
-					// 1000 × 1000 = 30,000,000, while 6900 on DVB-C stores 6,900,000.
+					// 1,000,000 = 30,000,000, while 6900 on DVB-C stores 6,900,000.
 					if (_SymbolRate != null && GetSymbolRateValue(ch) != MyStrings.SafeToInt(_SymbolRate.GetValueFromUI()))
 					{
 						applyEpgChangedParam = EApplyDialogResult.ChangedNeedRefreshChannel;
-						ch.DVB.m_SymbolRate = MyStrings.SafeToInt(_SymbolRate.GetValueFromUI()) * 1000;
-
-						if (ch.m_TunerType == ETunerType.DVB_S2 || ch.m_TunerType == ETunerType.DVB_T2)
-						{
-							ch.DVB.m_SymbolRate *= 1000; // (для DVB-S2 в мегабодах)
-						}
+						ch.DVB.m_SymbolRate = MyStrings.SafeToInt(_SymbolRate.GetValueFromUI()) * GetSymbolRateUnit(ch.m_TunerType);
 					}
 				}
 
